Config.InitList accepts a top level but has no effect: whatever number is passed, Config.List keeps handing out the 30-level table, so the merge mode cannot be set up with any other number of levels. After InitList(maxLv), List should hold tuned rows for levels 1 to maxLv, with index 0 still null. Ten levels should use the existing ten-level tuning, other counts should follow the 30-level tuning, and counts past 30 should continue its growth. A count below one should be refused with an exception. Without any InitList call, List must stay as it is now.

InitList allocates an array of maxLv + 1 entries, fills indexes 1 upward with new Config() and then returns. The array lives only in a local variable, so it is garbage as soon as the method ends. List is an expression-bodied property that always evaluates to List30. Nothing connects the two, so a call to InitList changes nothing that a caller can observe.

Storing that local array would not be enough. The rows come from the parameterless constructor, which sets no field, so unitPriceIncCoef would be 0 and the Currency fields would hold their defaults. Model assigns configs from Config.List, so it would get levels that most likely cost nothing and earn nothing. The fix has two halves: the rows need real tuning values, and the result has to reach List.

For the second half I keep a private static field, current, which InitList sets, and List returns current ?? List30. I deliberately do not initialise current to List30 at its declaration. Static field initialisers run in textual order, and current sits above the tables, so it would capture null. The fallback in the property avoids that trap and also keeps the present behaviour exactly: if InitList is never called, List is the same List30 array as today.

For the first half, the tuned tables are the obvious source. List10 exists, and its own name says what it is for, yet the comment on List admits it is not reached through that property. When maxLv equals List10.Length - 1, InitList selects that table whole. For any other count up to the top of List30, the leading rows of List30 are copied, including the null at index 0. The alternative of always slicing List30 would be slightly shorter, but it would leave the ten-level tuning unreachable for the one count it is meant for.

Counts above 30 need a decision. Throwing would turn a call that is harmless today into a failure, and padding with blank rows would bring the empty-level problem back. The last rows of List30 follow a clear pattern that can be continued. Unit price triples apart from rounding, as 1.22e+16 to 3.66e+16 shows. Profit grows by 36/17: 23749323140 times 36/17 is about 50292684296, and the table has 50292684300. The second price grows by 1.2, since 58983 times 1.2 is 70779.6 against 70780. So I continue from the top row with those three steps and reuse its coefficient of 1.175f.

That calculation needs the top row as plain numbers. The fields are Currency, and nothing here shows that Currency supports multiplication or converts back to a number, so I do not want to rely on either. The tables do show that double literals convert to Currency, which means computed doubles can go through the same constructor. I name the three top values as constants and use them in the last row of List30 too, so the row and the starting point of the continuation cannot drift apart. The constants keep the literal types double, long and int, so that row still converts the way it does now.

Take InitList(10). At present List still returns List30 afterwards, so its Length - 1 is 30. Under the new code List is List10, Length - 1 is 10, and level 1 is the row with price 100, profit 904 and second price 15. With InitList(29), the array has 30 entries and ends at the row priced 1.22e+16, where today the call would leave level 30 in place.

Now take InitList(31). Today it is ignored like any other value. Afterwards indexes 0 to 30 come from List30 and index 31 is computed: the unit price is about 1.098e+17, the profit is 106502154988 after rounding to a whole number, and the second price is 84936. Each extra row is derived from the top row by a power of the step instead of from the row before it, so rounding does not accumulate from level to level.

A count below one describes a table with no playable level. Today InitList(0) quietly builds a one-element array and drops it, but once the result is used that array would leave Model with a top level of 0. I throw ArgumentOutOfRangeException before current is touched, so an earlier valid choice survives a bad call. This is a visible difference for anyone passing zero or a negative number.

Order of calls now matters. Model copies the List reference into configs, so an InitList call after that point does not reach an existing Model, and I say so in the comments. A later InitList call replaces an earlier one, and InitList(30) returns List to the 30-level values. Copied rows are the same Config objects as in List30, not clones. That matches how List already shares its rows, though whether anything writes to a row through Lv.config still has to be checked.

A test should pin down that List is List30 before any call, and that InitList(10) makes List the same array as List10. It should check that InitList(29) gives 30 entries with null at index 0 and the List30 row at index 29. InitList(31) should keep the row at index 30 and give a row at index 31 with coefficient 1.175f and the three values above. InitList(0) should throw and leave List unchanged. Because current is static, such tests have to run the default case first or they will influence one another.

@@ -1,8 +1,10 @@
 /*
  * Per-level tuning rows for the merge mode, held as static tables indexed by level. Index 0 of
  * each table is null, so a row's index equals its level. Model takes List, sizes its level arrays
- * from its length and treats Length - 1 as the top level.
+ * from its length and treats Length - 1 as the top level. InitList decides how many levels List
+ * has, so it has to run before Model takes List.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CurrencyNs;
@@ -11,28 +13,68 @@
 
     public class Config
     {
+        // Top row of List30 as plain numbers, the starting point for levels past it.
+        private const double TopUnitPrice = 3.66e+16;
+        private const long TopProfit = 50292684300;
+        private const int TopUnitPriceLv2 = 70780;
+
+        // Growth from one level to the next in the last rows of List30.
+        private const double UnitPriceStep = 3;
+        private const double ProfitStep = 36.0 / 17;
+        private const double UnitPriceLv2Step = 1.2;
+
+        // Table chosen by InitList; null until it is called.
+        private static Config[] current;
+
         public Currency profit;
         public Currency unitPrice;
         public float unitPriceIncCoef;
         public Currency unitPriceLv2;
 
         /// <summary>
-        /// Points at the 30-level table, so Model.maxLv comes out as 30; List10 is not reached
-        /// through this property.
+        /// The table chosen by InitList, or the 30-level table if InitList has not been called.
+        /// Model.maxLv comes out as its Length - 1.
         /// </summary>
-        public static Config[] List => List30;
+        public static Config[] List => current ?? List30;
 
         /// <summary>
         /// 初始化列表
+        /// Makes List hold levels 1 to maxLv. Ten levels use List10; any other count takes its rows
+        /// from List30 and continues the growth of that table past its last row. A Model that has
+        /// already taken List is not affected.
         /// </summary>
         public static void InitList(int maxLv)
         {
+            if (maxLv < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLv), maxLv, "At least one level is needed.");
+            }
+            if (maxLv == List10.Length - 1)
+            {
+                current = List10;
+                return;
+            }
+            int tableTop = List30.Length - 1;
             Config[] list = new Config[maxLv + 1];
-            for (int i = 1; i < list.Length; i++)
+            Array.Copy(List30, list, Math.Min(maxLv, tableTop) + 1);
+            for (int i = tableTop + 1; i < list.Length; i++)
             {
-                list[i] = new Config();
+                list[i] = RowPastTop(i - tableTop);
             }
+            current = list;
         }
+
+        /// <summary>
+        /// Row for the level that lies the given number of steps above the last row of List30.
+        /// </summary>
+        private static Config RowPastTop(int steps)
+        {
+            double price = TopUnitPrice * Math.Pow(UnitPriceStep, steps);
+            double income = Math.Round(TopProfit * Math.Pow(ProfitStep, steps));
+            double priceLv2 = Math.Round(TopUnitPriceLv2 * Math.Pow(UnitPriceLv2Step, steps));
+            return new Config(price, List30[List30.Length - 1].unitPriceIncCoef, income, priceLv2);
+        }
+
         public Config() { }
         /// <summary>
         /// The tables pass integer and double literals straight into the Currency parameters, so
@@ -46,6 +88,9 @@
             this.unitPriceIncCoef = unitPriceIncCoef;
             this.unitPriceLv2 = unitPriceLv2;
         }
+        /// <summary>
+        /// Tuning for a ten-level game; List returns it after InitList(10).
+        /// </summary>
         public static Config[] List10 = new Config[]{
             null,
             new Config(100,1.07f,904,15),
@@ -61,7 +106,8 @@
         };
         /// <summary>
         /// From level 3 on, each unit price is three times the one before, e.g. 4800 × 3 = 14400 at
-        /// level 4. Above 10^12 the prices are rounded double literals such as 1.86e+12.
+        /// level 4. Above 10^12 the prices are rounded double literals such as 1.86e+12. The last row
+        /// is built from the Top constants, from which InitList works out any further levels.
         /// </summary>
         public static Config[] List30 = new Config[]{
 null,
@@ -94,7 +140,7 @@
 new Config(1.36e+15,1.175f,5295952460,40960),
 new Config(4.07e+15,1.175f,11214958150,49152),
 new Config(1.22e+16,1.175f,23749323140,58983),
-new Config(3.66e+16,1.175f,50292684300,70780)
+new Config(TopUnitPrice,1.175f,TopProfit,TopUnitPriceLv2)
         };
     }
 }
